Country lookups can disagree with the country list. Once a name has been looked up, assigning a different CountryList leaves FindCountry answering from the old one, and rebuilding the lookup keeps names that have left the list. A CountryConfiguration created in code has no list at all, so its first lookup throws. Lookups should follow the assigned list, and a new configuration should start with an empty one.

The class holds the same countries twice: as mCountryList, which the CountryList property exposes, and as mCountryDictionary, which FindCountry builds from the list on first use. Only InsertCountry updates the two together afterwards. The setter only stores the new list, so a dictionary built from the previous one stays in place. CreateCountryDictionary doesn't help either, because it only adds names that are missing and never drops one. The constructor creates the dictionary but not the list, and the loop over mCountryList throws when that list is null.

Take a configuration whose list holds only France, and look up "France" so that the dictionary is filled. Then assign a list holding only Spain. At present FindCountry("Spain") gives null, while FindCountry("France") still returns an entry that is no longer in the list. If the setter empties the dictionary, the next lookup builds it from the new list: "Spain" is found and "France" gives null. Likewise, new CountryConfiguration() followed by FindCountry("Spain") throws a NullReferenceException today and gives null once the constructor supplies an empty list.

I clear the dictionary in the setter rather than rebuild it there. Rebuilding would make an assignment fail on a null list or a null CountryName, whereas the existing build on first use leaves such errors to the lookup. CreateCountryDictionary also has to start from an empty dictionary. It is public, so it is the natural call for code that changes the list in place through the getter, and it can only be trusted for that if removed or swapped entries disappear. In-place changes still need that explicit call. Detecting them automatically would mean comparing the list on every lookup, which I don't think is worth it here.

Starting with an empty list affects deserialization slightly. XmlSerializer adds to a collection the getter already returns, so normal documents load as before and the setter need not run. A document without a CountryList element still yields an empty list; the country menu, which loops up to CountryList.Count, then shows nothing. Serializing a fresh configuration would also write an empty element where a null list is left out. Assigning null explicitly is still allowed, but a lookup after it now throws even if an earlier one had filled the dictionary, since there is no list left to answer from. InsertCountry probably relies on the same list and so becomes usable on a fresh object, which is worth confirming.

Tests should pin down the swap from France to Spain in both directions, a lookup on a fresh configuration returning null, and a rebuild after removing an entry from the list in place. With duplicate names the first entry should still win, because that check in the loop stays as it is. A small XML document should also be deserialized to confirm that each country appears in the list exactly once.

@@ -165,6 +165,9 @@
 			// The dictionary starts empty and is not filled by deserialization; FindCountry builds
 			// it from the list on first use.
 			mCountryDictionary = new Dictionary<string, Country>();
+			// The list starts empty too, so that a configuration built in code can be used without
+			// having been read from XML first.
+			mCountryList = new List<Country>();
 		}
 
 		/// <summary>
@@ -174,10 +177,16 @@
 		[XmlArrayItem(Type = typeof(Country))]
 		public List<Country> CountryList
 		{
-			// XmlSerializer fills this list when it reads the XML, so it can stay null on an
-			// object built in code.
+			// XmlSerializer adds to the list made by the constructor when it reads the XML, so a
+			// document without a country list leaves it empty.
 			get { return mCountryList; }
-			set { mCountryList = value; }
+			set
+			{
+				mCountryList = value;
+				// Whatever the dictionary holds came from the previous list. Emptying it makes the
+				// next FindCountry build it again from the new one.
+				mCountryDictionary.Clear();
+			}
 		}
 
 		/// <summary>
@@ -269,11 +278,16 @@
 		}
 
 		/// <summary>
-		/// Creates the country dictionary.
+		/// Creates the country dictionary from the current list, replacing whatever it held. Call
+		/// this after changing the list returned by CountryList in place.
 		/// </summary>
 		public void CreateCountryDictionary()
 		{
-			// Throws if CountryList is null. On a duplicate name the first entry in the list wins.
+			// Start from nothing, so that countries taken out of the list do not survive a rebuild.
+			mCountryDictionary.Clear();
+
+			// Throws if CountryList has been set to null. On a duplicate name the first entry in
+			// the list wins.
 			foreach (Country country in mCountryList)
 			{
 				if (mCountryDictionary.ContainsKey(country.CountryName) == false)
